The disconnect confirmation popup only behaves correctly the first time it is shown. Setting it up fills the device name in by overwriting the description text, so a later showing no longer finds the placeholder and keeps the old name. The dismissal flag is never cleared, so a reused popup can cancel a disconnect the user never backed out of. A dismissal after the disconnect has already gone through still cancels the pending disconnect. Setting it up twice registers the listeners twice. The popup should be safe to show repeatedly, with each showing starting clean.

Today SetUpPopup does four things in a row. It calls SOLBEZO.BeginPendingDisconnect, stretches the rect, writes the device name into the description, and subscribes HandleManualDisconnect to SOLBEZO.OnManualDisconnect and HandleCloseButtonPressed to the cancel button. ExitScreen removes both listeners and calls SOLBEZO.CancelPendingDisconnect when _cancelingOut is true. Any of the three dismissal overrides sets that flag. This is fine for a popup that is created, shown once and destroyed. The popup is a serialized field on ProductCategoryUIPrefabs, though, and a screen flow state holds a reference to it and subscribes OnDisconnected around SetUpPopup. So it is probably instantiated or reused as a prefab instance, and I should not count on a fresh object every time.

The first weakness is the text. The line `_descriptionText.text = _descriptionText.text.Replace(_deviceTypeString, deviceName);` consumes the placeholder. Say the authored text is "Disconnect this [device]?" and no config instance exists. The first call gives "Disconnect this device?". If the same instance is set up again after the intended product type has changed, Replace finds no "[device]" and the text stays "Disconnect this device?", whatever the new name should be. The fix is to capture the authored text once, the first time SetUpPopup runs, and always build the shown text from that captured template. I will keep it in a new protected `_descriptionTemplate`, null until captured. A second call with a config name then produces "Disconnect this " plus the new name plus "?", as expected.

The second weakness is `_cancelingOut`. It is only ever set to true. After one showing where the user dragged out, a second showing starts with it already true. Suppose that second showing then exits for another reason, such as the disconnect flow moving on. ExitScreen would still call CancelPendingDisconnect, which is exactly the case the existing comment says must not happen. I reset the flag at the start of each SetUpPopup and again in ExitScreen, so every showing decides for itself.

The third weakness is timing. HandleManualDisconnect forwards the event to OnDisconnected and records nothing. If the user swipes the popup away after SOLBEZO has reported the disconnect, but before the flow state has torn the popup down, `_cancelingOut` becomes true. ExitScreen then cancels a pending disconnect that has already completed. What SOLBEZO does with that is probably harmless at best and a state mismatch at worst. Either way the popup should not ask for it. I add a `_disconnectCompleted` flag, set in HandleManualDisconnect before OnDisconnected is invoked, and ExitScreen cancels only when `_cancelingOut && !_disconnectCompleted`. Setting the flag before invoking matters. The subscriber may well call ExitScreen from inside HandleDisconnected, and the flag must already be true by then.

The fourth weakness is a repeated SetUpPopup without an ExitScreen in between. Each call adds another cancel-button listener and another OnManualDisconnect subscription, and ExitScreen removes every copy of the button listener but only one of the subscriptions. OnDisconnected would then fire twice for one disconnect, and a listener would leak into the next showing. I considered simply documenting that SetUpPopup must not be called twice. But the class can guard this cheaply with an `_isSetUp` flag that is true between setup and exit. When SetUpPopup finds it already set, it removes the existing listeners before adding them again. It does not call BeginPendingDisconnect a second time, because the pending disconnect that already exists is still the one the popup owns. For the same reason `_disconnectCompleted` is cleared only when a new pending disconnect is begun. A refresh after completion must not re-enable cancellation.

The two removals now happen in two places, so I move them into a small protected RemoveListeners method. Both ExitScreen and the repeated-setup path call it. The comment that says both subscriptions are paired with removals in ExitScreen becomes false, so I reword it. The header comment also describes ExitScreen's rule, and I extend it to mention the completed-disconnect condition and that the popup can be shown again.

ExitScreen now does its teardown only when `_isSetUp` is true. One behaviour shifts with this. An ExitScreen on a popup that was never set up no longer calls CancelPendingDisconnect, even if a dismissal set the flag. That popup never began a pending disconnect, so cancelling one there could only interfere with a disconnect owned by someone else. The flow state always calls SetUpPopup before the popup can be dismissed, so its path is unchanged. base.ExitScreen still runs unconditionally, so sliding out is not affected.

Some things stay as they are. OnDisconnected keeps its type and its empty default delegate, so the flow state's subscribe and unsubscribe lines compile and behave the same. The device-name lookup through SOLBEZOConfig and its "device" fallback are untouched. The three dismissal overrides still just set the flag and call their base.

A test should pin down several cases. Two consecutive showings with different device names must each show their own name, built from the authored text. A dismissal in the first showing followed by a non-user exit in the second must not call CancelPendingDisconnect. A manual disconnect followed by a background tap must invoke OnDisconnected once and must not cancel. Calling SetUpPopup twice and then firing OnManualDisconnect must invoke OnDisconnected exactly once and must call BeginPendingDisconnect only once.

@@ -3,7 +3,9 @@
  * pending disconnect on SOLBEZO, puts the device name into the description, and listens for
  * SOLBEZO's manual-disconnect event, which it passes on through OnDisconnected. Each of the three
  * user dismissals sets _cancelingOut. After removing both listeners, ExitScreen cancels the
- * pending disconnect only when the user backed out.
+ * pending disconnect only when the user backed out before the disconnect went through.
+ * The popup can be shown again after ExitScreen: each SetUpPopup starts from the authored
+ * description text and a clean dismissal state.
  */
 using System;
 using TMPro;
@@ -30,9 +32,40 @@
     /// </summary>
     protected bool _cancelingOut = false;
 
+    /// <summary>
+    /// The description as authored, with the placeholder still in it. Captured on the first
+    /// SetUpPopup so later showings can fill in the current device name again.
+    /// </summary>
+    protected string _descriptionTemplate = null;
+
+    /// <summary>
+    /// True between SetUpPopup and ExitScreen, while the popup owns a pending disconnect and
+    /// its listeners.
+    /// </summary>
+    protected bool _isSetUp = false;
+
+    /// <summary>
+    /// Set once SOLBEZO reports the manual disconnect; a dismissal after that point no longer
+    /// cancels anything.
+    /// </summary>
+    protected bool _disconnectCompleted = false;
+
     public void SetUpPopup()
     {
-        SOLBEZO.BeginPendingDisconnect();
+        if(_isSetUp)
+        {
+            // Already showing: drop the earlier listeners so they are not registered twice, and
+            // keep the pending disconnect that is already running.
+            RemoveListeners();
+        }
+        else
+        {
+            SOLBEZO.BeginPendingDisconnect();
+            _disconnectCompleted = false;
+        }
+
+        _cancelingOut = false;
+        _isSetUp = true;
         
         rectTransform.StretchToFillParent();
 
@@ -44,11 +77,18 @@
             deviceName = SOLBEZOConfig.Singleton().GetProductTypeInfo(SOLBEZO.GetIntendedProductType()).deviceName;
         }
 
-        // Replaces every occurrence of the placeholder. For example, "Disconnect this [device]?"
-        // becomes "Disconnect this device?" when no config instance exists.
-        _descriptionText.text = _descriptionText.text.Replace(_deviceTypeString, deviceName);
+        if(_descriptionTemplate == null)
+        {
+            _descriptionTemplate = _descriptionText.text;
+        }
 
-        // Both subscriptions are paired with removals in ExitScreen.
+        // Replaces every occurrence of the placeholder in the authored text, so a later showing
+        // still finds it. For example, "Disconnect this [device]?" becomes "Disconnect this device?"
+        // when no config instance exists.
+        _descriptionText.text = _descriptionTemplate.Replace(_deviceTypeString, deviceName);
+
+        // Both subscriptions are paired with removals in RemoveListeners, called from ExitScreen
+        // or from a repeated SetUpPopup.
         SOLBEZO.OnManualDisconnect += HandleManualDisconnect;
         _cancelButton.onClick.AddListener(HandleCloseButtonPressed);
     }
@@ -73,20 +113,32 @@
 
     protected void HandleManualDisconnect(SOLBEZODiscoveredDeviceOption deviceOption, SOLBEZODeviceRole role, bool requestedfromOtherDevice)
     {
+        // Recorded before notifying, since a subscriber may exit the screen from its handler.
+        _disconnectCompleted = true;
         OnDisconnected();
     }
 
     public override void ExitScreen()
     {
+        if(_isSetUp)
+        {
+            RemoveListeners();
+
+            // Only a user dismissal before the disconnect went through cancels; an exit for any
+            // other reason leaves the pending disconnect in place.
+            if(_cancelingOut && !_disconnectCompleted)
+            {
+                SOLBEZO.CancelPendingDisconnect();
+            }
+            _isSetUp = false;
+        }
+        _cancelingOut = false;
+        base.ExitScreen();
+    }
+
+    protected void RemoveListeners()
+    {
         SOLBEZO.OnManualDisconnect -= HandleManualDisconnect;
         _cancelButton.onClick.RemoveListener(HandleCloseButtonPressed);
-        
-        // Only a user dismissal cancels; an exit for any other reason leaves the pending
-        // disconnect in place.
-        if(_cancelingOut)
-        {
-            SOLBEZO.CancelPendingDisconnect();
-        }
-        base.ExitScreen();
     }
 }
